When someone reviews pending changes and asks for the full diff, long lines still come back cut off with an ellipsis, exactly as in the first view. The end of such a line can't be read anywhere in the prompt, so the person has to decide on text they can't see. The full diff should show every line in its entirety inside the frame, with a line too long for one row carried over onto further rows that are recognisable as continuations and keep the line's colour. The first view and the action prompt should stay as they are.

The change prompt draws the diffs once in a short form, and `[d]` is meant to draw them in full. Both views end in the same call, `WriteBox("Approve this change?", lines)`, which says nothing about which view was asked for. `WriteBox` then applies one rule to everything: text no longer than the inner width passes through, and anything longer is cut so that the text plus `theme.Ellipsis` fills that width. So the full view is full in name only; its lines lose their tails just as they do in the first view.

Take an inner width of 40 and a one-character ellipsis. A diff line of 100 characters comes out today as 39 characters and the ellipsis, and pressing `[d]` gives that same row again, with 61 characters lost. A line of 41 characters loses its last two. The width can't be stretched to avoid this either: the application caps the value it passes at 140 columns, so any sufficiently long line of code or prose runs into it.

The cause is in `WriteBox`, so that is where I want the choice to be made. It gets an optional `wrap` argument, false by default, and the diff view passes its own `full` flag. I could print the full diff without a box, which would sidestep the width altogether, but it would give up the frame and title that mark what is being approved. I could also wrap everywhere, but then the first view would grow taller with every long line, and a short first view is the reason for having two. Clipping therefore stays the default and moves unchanged into a small `Clip` helper.

Wrapping needs more care than slicing at the width. A diff gives meaning to the first character of a row, and a slice taken from the middle of a line may well begin with a plus, a minus or a space. Someone reading without colour would take that for a separate diff line. So each continuation row starts with `theme.Ellipsis`, the same glyph that already signals missing text at the end of a clipped row, and the room for text on those rows shrinks by its length.

With the same numbers, the 100-character line now becomes three rows in the full view: 40 characters, then the ellipsis with the next 39, then the ellipsis with the last 21. The 41-character line becomes a full row and a second row holding the ellipsis and one character. A line of exactly 40 is still a single row, since the loop only runs while the lead and the remaining text together exceed the width. An empty line still yields one empty row, so blank lines in a diff don't vanish.

The role has to follow the text. Each piece is styled separately after it has been measured, so escape codes still don't count towards the width, and a long added or removed line keeps its colour on all its rows. One more trap is a character stored as two UTF-16 units: a break between them would spoil both rows. `Wrap` looks at the last unit it is about to take and leaves it for the next row if it is a high surrogate. That row is then one unit short, which is harmless.

Length is still counted in characters, so a tab or a double-width glyph takes more columns than it is credited with, just as it does now. That is a separate matter and I leave it alone. The comments that describe clipping as the only treatment have to be brought into line, including the one above the first view.

Tests should answer `d` and then `n` with a line several times the inner width, and check that the full view contains its tail, that later rows start with the ellipsis, and that joining the pieces without it gives back the line. They should also pin a line exactly at the width, an empty line, a surrogate pair across the break, and the first view still ending a long line in the ellipsis.

@@ -2,9 +2,9 @@
  * Asks a person at a text console to approve a tool action, apply or reject a set of pending
  * patches, or answer a clarification question, and turns each reply into a PromptDecision or an
  * answer string. Every read goes through ReadLineAsync, so cancellation ends a wait. All framed
- * output goes through WriteBox, which clips each line to the box's inner width before Box renders
- * it. Replies are trimmed and lower-cased, unknown replies repeat the prompt, and closed input
- * counts as a denial.
+ * output goes through WriteBox, which clips each line to the box's inner width, or wraps it when
+ * the full diff is shown, before Box renders it. Replies are trimmed and lower-cased, unknown
+ * replies repeat the prompt, and closed input counts as a denial.
  */
 using System.Text.Json;
 using PelvoRia.Rendering;
@@ -98,7 +98,8 @@
 
     public async Task<PromptDecision> PromptChangesAsync(IReadOnlyList<CliPendingPatch> patches, CancellationToken cancellationToken)
     {
-        // The first view shows the clipped diffs; [d] redraws them in full and then asks again.
+        // The first view shows the clipped diffs; [d] redraws them in full, with long lines wrapped
+        // instead of cut, and then asks again.
         await WriteDiffsAsync(patches, false, cancellationToken);
         while (true)
         {
@@ -167,27 +168,51 @@
         }
         // All patches share one box under a single approval title, matching their shared approval
         // id.
-        WriteBox("Approve this change?", lines);
+        WriteBox("Approve this change?", lines, wrap: full);
         await Task.CompletedTask;
     }
 
     private void WriteBox(string title, IEnumerable<string> lines) =>
         WriteBox(title, lines.Select(line => (line, (ThemeRole?)null)));
 
-    private void WriteBox(string title, IEnumerable<(string Text, ThemeRole? Role)> lines)
+    private void WriteBox(string title, IEnumerable<(string Text, ThemeRole? Role)> lines, bool wrap = false)
     {
         var inner = Box.InnerWidth(width);
-        var bounded = lines.Select(line =>
-        {
-            // Length is measured before styling, so escape codes never count; a long line is cut
-            // so that text plus ellipsis fills exactly the inner width.
-            var text = line.Text.Length <= inner ? line.Text : line.Text[..(inner - theme.Ellipsis.Length)] + theme.Ellipsis;
-            // Unstyled lines pass through unchanged; styled lines pick up colour only when the
-            // theme has colour on.
-            return line.Role is { } role ? theme.Style(text, role) : text;
-        }).ToArray();
+        // Length is measured before styling, so escape codes never count. Every row of a wrapped
+        // line takes the role of that line; unstyled lines get no styling, and styled lines pick up
+        // colour only when the theme has colour on.
+        var bounded = lines
+            .SelectMany(line => (wrap ? Wrap(line.Text, inner) : new[] { Clip(line.Text, inner) })
+                .Select(text => line.Role is { } role ? theme.Style(text, role) : text))
+            .ToArray();
         foreach (var row in Box.Render(theme, theme.Style(title, ThemeRole.ApprovalTitle), ThemeRole.ApprovalBorder, bounded, width))
             output.WriteLine(row);
+    }
+
+    /// <summary>
+    /// Cuts a long line so that text plus ellipsis fills exactly the inner width.
+    /// </summary>
+    private string Clip(string text, int inner) =>
+        text.Length <= inner ? text : text[..(inner - theme.Ellipsis.Length)] + theme.Ellipsis;
+
+    /// <summary>
+    /// Splits a long line into rows that fit the inner width. Rows after the first start with the
+    /// ellipsis, so a piece that begins with + or - is not mistaken for a diff line of its own.
+    /// </summary>
+    private IEnumerable<string> Wrap(string text, int inner)
+    {
+        var lead = "";
+        var start = 0;
+        while (lead.Length + text.Length - start > inner)
+        {
+            var room = inner - lead.Length;
+            // A surrogate pair is never split; it moves to the next row as a whole.
+            if (char.IsHighSurrogate(text[start + room - 1])) room--;
+            yield return lead + text.Substring(start, room);
+            start += room;
+            lead = theme.Ellipsis;
+        }
+        yield return lead + text[start..];
     }
 }
 
